In the numbering blocks form, every reload of the list drops the selection. After saving a modified block, nothing is selected and the user has to find the same row again before doing anything else with it. A newly added block is not pointed out either, and a delete that fails loses the row it was about.

After a save, the block just modified or added should be selected and in view. After a failed delete, the block should stay selected. After a successful delete, the list should stay near the same place without selecting a block the user did not choose.

The cause sits in cargar. It calls lvwBlocks.Items.Clear() before reading the rows again, so every reload replaces all the ListViewItem objects. In a ListView the selection belongs to the items, so it disappears with them, and so do the focused row and the scroll position. Nothing after that call puts any of it back.

Two paths reload the list in the middle of the user's work. mostrar calls cargar(null, null) when dlg.buttonOK is true, and the delete handler calls it after block.delete(pk), whether or not the delete worked. Both know which block the user was dealing with, or can find out, and both throw that away. The next action then probably begins with picking the row again, which is tiresome in a long list and makes it easy to pick the wrong one.

Take a list with keys 11, 12 and 13, in that order, and row 12 selected. The user modifies 12 and saves. Today mostrar reloads and the form is left with three fresh rows and none selected. With the change, mostrar notes 12 before opening the dialog, reloads, and seleccionar(12) finds the row whose Tag is 12, selects it, gives it the focus and scrolls to it. If the save moves the block to a different position, the result is the same, because the match is on the key.

Matching by key is the first decision. Remembering the index would be shorter, but a changed serie can move the row, and a block saved elsewhere in the meantime can shift everything. An index would then quietly select a neighbour. The key identifies the block itself, and the delete handler already works with it as pk.

Adding is harder, because mostrar does not receive the key of the new block. I could ask dlgBlocks for it, but I would have to check what that dialog exposes, and perhaps widen it for this one purpose. The list already holds enough: I take the keys before the dialog opens and compare them with the keys after the reload. With 11, 12 and 13 before and 11, 14, 12 and 13 after, agregado returns 14, and that row is selected.

That comparison can be ambiguous. If someone else has added a block of the same type since the list was last loaded, two keys are new and nothing here says which one is ours. In that case agregado returns 0 and the earlier selection is restored, if there was one. Guessing the highest key would usually be right, but it rests on how keys are assigned, and pointing at the wrong block is worse than leaving the previous one selected.

The comparison must not run for a modification. If 12 is being modified and the reload also brings in a block 14 from another machine, 14 is new to the list but is not what the user worked on. So mostrar has to be told which case it is in, and a bool parameter does that: btnAgregar_Click passes true and btnModificar_Click passes false. mostrar is private, so the wider signature reaches nobody outside the form.

After a delete there are two outcomes. If block.delete(pk) returns false, the message appears, the list reloads and the row is normally still there, so seleccionar(pk) selects it again and the user can retry or open it. If the delete succeeds, the key is gone, seleccionar returns false, and ubicar takes over with the position the row had. I read that position just before the reload, while the old selection still exists.

In that second outcome I do not select the neighbour. Many lists do, but here the next press of the delete button would act on a block nobody chose, and a confirmation is a thin defence against a repeated habit. ubicar only gives the row the focus and brings it into view. Deleting 12 at position 1 leaves 11 and 13, and the focus lands on 13. Deleting 13 at position 2 leaves two rows, Math.Min(2, 1) gives 1, and the focus lands on 12. Deleting the only row leaves an empty list, and ubicar returns at once.

I keep the restoring outside cargar. Choosing another document type should start from a clean list, and the previous key has no meaning there. cargar therefore goes on clearing and filling, and only the two paths that continue work on a block put a selection back. The comment beside Items.Clear() should say that the selection is lost there, since that is the fact everyone who reloads needs to know. A dialog closed without saving causes no reload in mostrar, so the selection simply stays as it was.

Zero keeps its meaning. The comment in seleccionado already treats a return of 0 as nothing to act on, and I use it the same way for no earlier selection and for no identifiable new block. Passing 0 to seleccionar matches no row as long as real keys start above it, which that convention already presumes. The key list only adds a generic List, so System.Collections.Generic has to be imported. From outside, the program creates the form and assigns cM, and neither step is touched.

A test should pin down the selected key, not the selected index. The cases worth having are a saved modification that leaves the same Sys_PK selected, also when its row moves; a saved addition that selects the one new key; a failed delete that keeps its block selected; and a successful delete that leaves SelectedItems empty with the focus on the row now in that position, or on the last row when the last one was deleted. Two unknown keys after an addition deserve a case too, because falling back to the earlier selection is a deliberate choice.

@@ -6,6 +6,7 @@
  * cM.blockEnUso reports the block in use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,7 +62,8 @@
             OleDbCommand cmd = new OleDbCommand("SELECT Sys_PK, Serie, FUltimo, IIF(uf_CFDI_Info > 0, 'CFDI', IIF(uf_CFDFolio > 0, 'CFD', '')) FROM BlockDocumentos WHERE Documento=? ORDER BY Serie", cM.connection);
             cmd.Parameters.AddWithValue("?", documento());
             // The list is cleared first, so every reload replaces the previous rows instead of
-            // appending.
+            // appending. The selection is lost with them; a caller that needs it back uses
+            // seleccionar afterwards.
             lvwBlocks.Items.Clear();
             using (OleDbDataReader rs = cmd.ExecuteReader())
             {
@@ -77,6 +79,54 @@
             }
         }
 
+        /// <summary>The Sys_PK of every block in the list.</summary>
+        private List<long> claves()
+        {
+            List<long> lista = new List<long>();
+            foreach (ListViewItem item in lvwBlocks.Items)
+                lista.Add(Convert.ToInt64(item.Tag));
+            return lista;
+        }
+
+        /// <summary>
+        /// The only block in the list that is not in previas; 0 when there is none, or when there
+        /// are several and the one just added cannot be told apart.
+        /// </summary>
+        private long agregado(List<long> previas)
+        {
+            long pk = 0;
+            foreach (long clave in claves())
+            {
+                if (previas.Contains(clave)) continue;
+                if (pk != 0) return 0;
+                pk = clave;
+            }
+            return pk;
+        }
+
+        /// <summary>Selects the block and scrolls to it; false when it is not in the list.</summary>
+        private bool seleccionar(long pk)
+        {
+            foreach (ListViewItem item in lvwBlocks.Items)
+            {
+                if (Convert.ToInt64(item.Tag) != pk) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Scrolls to the row at posicion, or to the last one, without selecting it.</summary>
+        private void ubicar(int posicion)
+        {
+            if (lvwBlocks.Items.Count == 0) return;
+            ListViewItem item = lvwBlocks.Items[Math.Min(posicion, lvwBlocks.Items.Count - 1)];
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private long seleccionado()
         {
             // MultiSelect is false, so index 0 is the only possible selection. A return of 0 tells
@@ -91,13 +141,22 @@
 
         /// <summary>
         /// dlgBlocks ends with Hide(), which under Mono leaves this form disabled, so it is enabled
-        /// again; the list is reloaded when the block was saved.
+        /// again; the list is reloaded when the block was saved, and the saved block is selected.
         /// </summary>
-        private void mostrar(dlgBlocks dlg)
-        {
+        private void mostrar(dlgBlocks dlg, bool esNuevo)
+        {
+            // Both are taken before the reload, which replaces the rows.
+            long pk = lvwBlocks.SelectedItems.Count == 0 ? 0 : Convert.ToInt64(lvwBlocks.SelectedItems[0].Tag);
+            List<long> previas = claves();
             dlg.ShowDialog(this);
             this.Enabled = true;
-            if (dlg.buttonOK) cargar(null, null);
+            if (dlg.buttonOK)
+            {
+                cargar(null, null);
+                // When the added block cannot be identified, the earlier selection is kept.
+                long nuevo = esNuevo ? agregado(previas) : 0;
+                seleccionar(nuevo != 0 ? nuevo : pk);
+            }
             // The dialog was only hidden when it closed, so it is disposed here.
             dlg.Dispose();
         }
@@ -107,7 +166,7 @@
             dlgBlocks dlg = new dlgBlocks();
             dlg.cM = cM;
             dlg.addNew(documento());
-            mostrar(dlg);
+            mostrar(dlg, true);
         }
 
         private void btnModificar_Click(object sender, EventArgs e)
@@ -118,7 +177,7 @@
             dlg.cM = cM;
             // A block that fails to load is disposed without ever being shown.
             if (dlg.load(pk))
-                mostrar(dlg);
+                mostrar(dlg, false);
             else
                 dlg.Dispose();
         }
@@ -140,8 +199,12 @@
             block.connection = cM.connection;
             if (!block.delete(pk))
                 cM.showMsg("Error al eliminar. " + block.lastError, MessageBoxIcon.Warning);
-            // The list is reloaded even when the delete fails.
+            // The list is reloaded even when the delete fails; the block is then selected again.
+            // Once it is gone, its neighbour is only brought into view, so that a second click on
+            // Eliminar does not act on a block the user did not choose.
+            int posicion = lvwBlocks.SelectedIndices[0];
             cargar(null, null);
+            if (!seleccionar(pk)) ubicar(posicion);
         }
 
         protected override void Dispose(bool disposing)
